The report's thirteen error checkboxes are spelled out three times: once when their parameters are prepared, once when their values are written out, and once as separate tests in the click handling. The four editable user texts are likewise listed both in the first-time initialisation and in the click handling. Nothing keeps these copies in step, so a field added to one place and missed in another would fail silently. Each set should be maintained in one place that every use follows. Filling, initialising and clicking must behave exactly as they do today.

The weakness is stated in the code itself. Above the `r9XX.SetValueParams` call in `UpdateReport`, a comment says that the thirteen keys are the same list that goes to `r9XX.SetValue` further down and the same set that `XCheckErr` handles in `ActiveItemClicked`, and that a new key has to be added in all three places. That is a rule the compiler cannot check, and the only protection is that the next person reads the comment.

The cost of breaking the rule is a quiet one. Suppose a fourteenth error key goes into the two array literals in `UpdateReport` but not into the click handling. Its parameter is prepared and its value is written, yet a click on that item reaches no `XCheckErr` call, because each error item has its own `if` and the new name matches none of them. Nothing throws, and the box simply does not react to `XCheckErr`.

The click side is also the hardest copy to verify by eye. The error tests are not in one run: eight of them stand together under the `XCheckErr` comment, and the other five, from `a.bm.췱츄()` to `a.bm.췱췸()`, come later, after other checkbox items that use `rXXX.XCheck`. Comparing them with an array literal means collecting names from two places and noticing the different helper each time.

The user texts have the same problem on a smaller scale. `FirstInit` receives an array of five keys, and the comment there says that the first four are the ones `ActiveItemClicked` edits with `XTextDB`. The click handling then repeats those four as four identical blocks. A text that is initialised but cannot be edited, or the reverse, is just as easy to create by accident.

So I want one list for each set, and every use should read from it. I make them two private static properties, `ErrorKeys` and `UserTextKeys`, just before `MakeReport`. `ErrorKeys` puts one key on each line, in the order that both present literals use, so a missing or doubled entry is easy to spot and adding a field means adding one line.

I choose properties that build a new array on each read over static readonly fields. Today each helper call gets an array of its own. A shared field would hand the same instance to `SetValueParams` and `SetValue`, and if either helper ever wrote into its argument, the other uses would see it. They probably only read the array, but I need not depend on that. Building thirteen references per read is negligible beside filling a report.

In the click handling, a small `HasKey` helper answers whether a name is in a list, using `Array.IndexOf`. For strings this gives the same ordinal, case-sensitive equality as the present `==` tests. A null name also behaves as before: it equals none of the keys, so `IndexOf` returns -1 and the group does not match. The framework's `Array` class is enough, and `System` is already imported since the file uses `DateTime`.

The fifth key in the `FirstInit` array, `a.bm.춫췏()`, needs separate care. The click handling does not treat it as one of the four user-text items, so placing it in `UserTextKeys` would make a click on an item of that name open a text edit that this group does not offer now. I keep the shared list at four and let `AppendKey` build the longer array for initialisation. With four keys and one extra, the result has length five, indexes 0 to 3 hold the user texts in their present order and index 4 holds the extra key, which is exactly the literal passed today.

A concrete click shows that behaviour holds. For an item named `a.bm.췱춚()`, the present code passes seven failing error tests, matches the eighth and calls `r9XX.XCheckErr(kontrolaRidici, item.Name)` once. Under the new code, `HasKey(ErrorKeys, item.Name)` finds it at index 7 and makes the same call once. For `a.bm.췱췸()`, the last of the later five, the present code calls `XCheckErr` partway through the checkbox tests; the new code finds it at index 12 and makes the identical call, only earlier in the method.

That earlier position is the one ordering difference worth thinking about. The summary on `ActiveItemClicked` points out that the tests are separate `if` statements and that a name matching several of them runs each in order. Moving the later five up could matter only if one of those names also matched a test in between, which is improbable because each test stands for its own item on the form. A related point is that two equal keys inside the thirteen would toggle twice now and once afterwards. The keys are probably all distinct, and a test can confirm that cheaply.

I considered going further and turning the whole click handling into a dictionary from name to action. That would cover every kind of item, including those with their own rules, and would replace a readable sequence by a table of delegates. It would also blur the point, because the ordinary `XCheck` items next to the error items are not part of these shared lists. Only the sets repeated between the click handling and the rest of the report have a synchronisation problem, so I stop there.

A smaller alternative is to share the array between the two `UpdateReport` calls and leave the click tests as they are. That removes one copy but keeps the one most likely to be forgotten, since it is split and looks like the checkbox code around it. The rule to edit several places would still stand, with two places instead of three.

Several comments have to change with the code. The warning to edit three places becomes false and should say where the list lives. The `FirstInit` comment should say that the extra key goes behind the shared ones. The class header and the summary of `ActiveItemClicked` should mention the shared lists, so that someone who wants to add a field finds them first. The note about separate tests remains true, because the groups are still plain `if` statements among the others.

A test should pin the lists and the dispatch. It should check that `ErrorKeys` holds thirteen distinct keys in the present order, that `UserTextKeys` holds four, and that the initialisation array is those four followed by `a.bm.춫췏()`. It should then click each error item and see one `XCheckErr` effect, click each user text and see the text edit run against `kontrolaUser`, and click a name in neither list to see that neither group reacts. The public methods keep their signatures, so whatever drives the report needs no change.

@@ -6,7 +6,9 @@
  * and calls UpdateReport. UpdateReport writes back pending user, vehicle and trailer changes,
  * clears the pages and fills two blocks: the first with norms, header data and errors, the second
  * with messages and the note overflow. ActiveItemClicked edits the shared records according to the
- * clicked item's name, then calls UpdateReport again unless a help item was shown.
+ * clicked item's name, then calls UpdateReport again unless a help item was shown. The error keys
+ * and the user-text keys that these methods share are each listed once, in ErrorKeys and
+ * UserTextKeys.
  */
 namespace lornerex.Welmerio.Reports
 {
@@ -138,6 +140,40 @@
 		/// DataDriver.
 		/// </summary>
 		public override milaBexReportParams.ReportParamType[] RequiredParams { get { return new milaBexReportParams.ReportParamType[]{milaBexReportParams.ReportParamType.AppInfo, milaBexReportParams.ReportParamType.Kontrola, milaBexReportParams.ReportParamType.KontrolaRidici, milaBexReportParams.ReportParamType.DataRidic};	} }
+
+		/// <summary>
+		/// Keys of the error checkboxes. UpdateReport prepares and writes exactly these keys and
+		/// ActiveItemClicked passes exactly these items to XCheckErr, so a new error item is added
+		/// here only. Each read returns a new array, so no caller can change the list for another.
+		/// </summary>
+		private static string[] ErrorKeys
+		{
+			get
+			{
+				return new string[]
+				{
+					a.bm.췱춷(),
+					a.bm.췱췹(),
+					a.bm.췱춖(),
+					a.bm.췱췟(),
+					a.bm.췱췑(),
+					a.bm.췱춎(),
+					a.bm.췱췌(),
+					a.bm.췱춚(),
+					a.bm.췱츄(),
+					a.bm.췱췢(),
+					a.bm.췱췶(),
+					a.bm.췱춼(),
+					a.bm.췱췸()
+				};
+			}
+		}
+
+		/// <summary>
+		/// Keys of the user texts that FirstInit prepares and that ActiveItemClicked edits with
+		/// XTextDB under the item's own name.
+		/// </summary>
+		private static string[] UserTextKeys { get { return new string[]{a.bm.췆췆(), a.bm.췆췗(), a.bm.췆췱(), a.bm.췆췏()};	}	}
 
 		public override void MakeReport(milaBexReportParams reportparams)
 		{
@@ -176,10 +212,10 @@
 				// set, so later MakeReport calls skip this block.
 				if (kontrolaRidici.Params.GetString(ReportID + a.bm.춲췦()) == string.Empty)
 				{				
-					// The four user keys in the first array are the same four that
-					// ActiveItemClicked edits with XTextDB; FirstInit may set userChanged and
+					// The first array holds the shared user-text keys and, behind them, one more
+					// key that is not among the user-text items; FirstInit may set userChanged and
 					// imageChanged by ref.
-					r9XX.FirstInit(appInfo, kontrola, kontrolaUser, new string[]{a.bm.췆췆(), a.bm.췆췗(), a.bm.췆췱(), a.bm.췆췏(), a.bm.춫췏()}, new string[]{a.bm.췱췽()}, ref userChanged, ref imageChanged);				
+					r9XX.FirstInit(appInfo, kontrola, kontrolaUser, AppendKey(UserTextKeys, a.bm.춫췏()), new string[]{a.bm.췱췽()}, ref userChanged, ref imageChanged);
 					
 					kontrolaRidici.Params.SetString(ReportID + a.bm.춲췦(), a.bm.춐());
 					
@@ -198,16 +234,37 @@
 			UpdateReport();
 		}
 
+		/// <summary>
+		/// Tells whether name is one of the keys; the comparison is exact, as with the == operator.
+		/// </summary>
+		private static bool HasKey(string[] keys, string name)
+		{
+			return Array.IndexOf(keys, name) >= 0;
+		}
+
+		/// <summary>
+		/// Returns a new array with all the keys in their order, followed by extraKey.
+		/// </summary>
+		private static string[] AppendKey(string[] keys, string extraKey)
+		{
+			string[] result = new string[keys.Length + 1];
+
+			keys.CopyTo(result, 0);
+
+			result[keys.Length] = extraKey;
+
+			return result;
+		}
+
 		public void UpdateReport()
 		{
 			// Localisation is repeated on every rebuild because the template is filled again each
 			// time.
 			base.Template.Localize(base.GetType());			
 			
-			// These thirteen keys are the same list that is passed to r9XX.SetValue further down
-			// and the same set handled by XCheckErr in ActiveItemClicked; a key added here has to
-			// be added in all three places.
-			r9XX.SetValueParams(kontrolaRidici, new string[]{a.bm.췱춷(), a.bm.췱췹(), a.bm.췱춖(), a.bm.췱췟(), a.bm.췱췑(), a.bm.췱춎(), a.bm.췱췌(), a.bm.췱춚(), a.bm.췱츄(), a.bm.췱췢(), a.bm.췱췶(), a.bm.췱춼(), a.bm.췱췸()});
+			// The r9XX.SetValue call further down and the XCheckErr handling in ActiveItemClicked
+			// read the same ErrorKeys list, so a key added there reaches all three.
+			r9XX.SetValueParams(kontrolaRidici, ErrorKeys);
 			
 			if (userChanged)
 			{				
@@ -299,7 +356,7 @@
 			// SetZL may add to errorNote.
 			r9XX.SetZL(this, driverData.Aetr.Messages.GetMessages(kontrolaRidici.CAS_OD, kontrolaRidici.CAS_DO), kontrola, kontrolaRidici, errorIndex, ref errorNote);			
 
-			r9XX.SetValue(this, kontrolaRidici, new string[]{a.bm.췱춷(), a.bm.췱췹(), a.bm.췱춖(), a.bm.췱췟(), a.bm.췱췑(), a.bm.췱춎(), a.bm.췱췌(), a.bm.췱춚(), a.bm.췱츄(), a.bm.췱췢(), a.bm.췱췶(), a.bm.췱춼(), a.bm.췱췸()});				
+			r9XX.SetValue(this, kontrolaRidici, ErrorKeys);
 
 			// When errors produced text, it is put in front of the user's note with a separator,
 			// so both pass through the same wrapping and overflow handling.
@@ -356,7 +413,8 @@
 		/// <summary>
 		/// Every test below is a separate if rather than an else-if, so a name that matches several
 		/// conditions runs each of them in order. Whatever matches, the method finishes by
-		/// rebuilding the report unless help was shown.
+		/// rebuilding the report unless help was shown. The error items and the user-text items
+		/// are each matched as a group, against ErrorKeys and UserTextKeys.
 		/// </summary>
 		public override void ActiveItemClicked(bbReportItem item, object userParams)
 		{
@@ -393,24 +451,9 @@
 				base.DoReportEvent(a.bm.춯춋());
 			}
 
-			// These four user-text edits set userChanged by ref, and the next UpdateReport saves
-			// the change through UpdateUser.
-			if (item.Name == a.bm.췆췆())
-			{
-				rXXX.XTextDB(appInfo, kontrolaUser, item.Name, ref userChanged);
-			}
-
-			if (item.Name == a.bm.췆췗())
-			{
-				rXXX.XTextDB(appInfo, kontrolaUser, item.Name, ref userChanged);
-			}
-
-			if (item.Name == a.bm.췆췱())
-			{
-				rXXX.XTextDB(appInfo, kontrolaUser, item.Name, ref userChanged);
-			}
-			
-			if (item.Name == a.bm.췆췏())
+			// The user-text edits set userChanged by ref, and the next UpdateReport saves the
+			// change through UpdateUser.
+			if (HasKey(UserTextKeys, item.Name))
 			{
 				rXXX.XTextDB(appInfo, kontrolaUser, item.Name, ref userChanged);
 			}
@@ -617,47 +660,12 @@
 				rXXX.XCheck(kontrolaRidici, item.Name);
 			}
 			
-			// XCheckErr handles the thirteen error keys that UpdateReport also passes to
-			// SetValueParams and SetValue.
-			if (item.Name == a.bm.췱춷())
+			// XCheckErr handles every error key that UpdateReport also passes to SetValueParams
+			// and SetValue.
+			if (HasKey(ErrorKeys, item.Name))
 			{
 				r9XX.XCheckErr(kontrolaRidici, item.Name);
 			}
-
-			if (item.Name == a.bm.췱췹())
-			{
-				r9XX.XCheckErr(kontrolaRidici, item.Name);
-			}
-
-			if (item.Name == a.bm.췱춖())
-			{
-				r9XX.XCheckErr(kontrolaRidici, item.Name);
-			}
-
-			if (item.Name == a.bm.췱췟())
-			{
-				r9XX.XCheckErr(kontrolaRidici, item.Name);
-			}
-
-			if (item.Name == a.bm.췱췑())
-			{
-				r9XX.XCheckErr(kontrolaRidici, item.Name);
-			}
-			
-			if (item.Name == a.bm.췱춎())
-			{
-				r9XX.XCheckErr(kontrolaRidici, item.Name);
-			}
-
-			if (item.Name == a.bm.췱췌())
-			{
-				r9XX.XCheckErr(kontrolaRidici, item.Name);
-			}
-
-			if (item.Name == a.bm.췱춚())
-			{
-				r9XX.XCheckErr(kontrolaRidici, item.Name);
-			}
 			
 			if (item.Name == a.bm.췆춒())
 			{
@@ -742,31 +750,6 @@
 			if (item.Name == a.bm.췍춡())
 			{
 				rXXX.XCheck(kontrolaRidici, item.Name);
-			}
-
-			if (item.Name == a.bm.췱츄())
-			{
-				r9XX.XCheckErr(kontrolaRidici, item.Name);
-			}
-
-			if (item.Name == a.bm.췱췢())
-			{
-				r9XX.XCheckErr(kontrolaRidici, item.Name);
-			}
-			
-			if (item.Name == a.bm.췱췶())
-			{
-				r9XX.XCheckErr(kontrolaRidici, item.Name);
-			}
-
-			if (item.Name == a.bm.췱춼())
-			{
-				r9XX.XCheckErr(kontrolaRidici, item.Name);
-			}
-
-			if (item.Name == a.bm.췱췸())
-			{
-				r9XX.XCheckErr(kontrolaRidici, item.Name);
 			}
 
 			if (item.Name == a.bm.췍춖())
